The drop-down's text runs the checked drive names together with nothing between them, so checking C: and D: shows "C:\D:\", which is hard to read. Hosts should be able to choose what goes between the names, such as ", ", while the current output stays the default.

SetText walks CheckableCombo.Items and, for each DriveInfoExt whose IsSelected is true, appends item.ToString() straight onto Text. Nothing is ever put between two names. Drive names already end in a backslash, so two checked drives read as one path-like string, "C:\D:\". The doc comment presents this as the intended behaviour, but it is awkward to read, and no host can ask for anything else.

I want a Separator dependency property, registered the same way as Text and DefaultText, so it can be set from XAML or bound. SetText will collect the checked names into a List<string> and join them with string.Join. Adding a separator inside the existing loop with a "first item" flag would also work, but collecting and joining is shorter and cannot leave a trailing separator. The default is string.Empty, so a host that never sets Separator still gets "C:\D:\". A null Separator is treated as empty. The DefaultText fallback stays exactly as it is, because an empty join still gives an empty Text.

If the separator changes after drives have been checked, the text should update at once instead of waiting for the next CheckBox_Click. So the property gets a PropertyChangedCallback that calls SetText on the control. When it is set in XAML, CheckableCombo already exists after InitializeComponent and has no items yet, so SetText just sets Text to DefaultText. With no drives checked, Text would otherwise still hold its initial empty string until SetText next runs. I join a string array so the call works on older framework versions too. The doc comment on SetText has to change, because it currently says the names are joined with no separator.

Examples: with C:\ and D:\ checked and no Separator set, Text is "C:\D:\" before and after the change. With Separator set to ", ", Text is "C:\, D:\" instead of "C:\D:\". A test should cover three cases: the default concatenation, a custom separator with one drive checked (no separator appears) and with two drives checked, and changing Separator after a drive is checked, which should refresh Text at once.

@@ -94,6 +94,21 @@
             set { SetValue(DefaultTextProperty, value); }
         }
 
+        public static readonly DependencyProperty SeparatorProperty =
+            DependencyProperty.Register("Separator", typeof(string), typeof(ComboWithCheckBoxes),
+            new UIPropertyMetadata(string.Empty, OnSeparatorChanged));
+
+        public string Separator
+        {
+            get { return (string)GetValue(SeparatorProperty); }
+            set { SetValue(SeparatorProperty, value); }
+        }
+
+        private static void OnSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboWithCheckBoxes)d).SetText();
+        }
+
         public ComboWithCheckBoxes()
         {
             this.InitializeComponent();
@@ -105,19 +120,21 @@
         }
 
         /// <summary>
-        /// Joins the names of the checked drives in list order with no separator, so "C:\" and
-        /// "D:\" give "C:\D:\". When no drive is checked, DefaultText is shown.
+        /// Joins the names of the checked drives in list order, putting Separator between them,
+        /// so "C:\" and "D:\" give "C:\D:\" with the default empty Separator and "C:\, D:\"
+        /// with ", ". When no drive is checked, DefaultText is shown.
         /// </summary>
         private void SetText()
         {
-            this.Text = string.Empty;
+            var names = new List<string>();
             foreach (var item in CheckableCombo.Items)
             {
                 if (((DriveInfoExt)item).IsSelected)
                 {
-                    this.Text += item.ToString();
+                    names.Add(item.ToString());
                 }
             }
+            this.Text = string.Join(this.Separator ?? string.Empty, names.ToArray());
             if (string.IsNullOrEmpty(this.Text))
             {
                 this.Text = this.DefaultText;
